Hiding the mercenary UI closes its panels but never deals with the background blur. If the blur is on at that moment, the player is left with a blurred view and a camera that ignores input, and the screen that belonged to it is gone. Scene authors should be able to choose, per scene in the inspector, that hiding this UI also ends the blur and gives camera control back. It must be off by default, so existing scenes behave as they do now. Hiding a UI that is already hidden must leave the blur alone.

Two message handlers matter here and they know nothing of each other. The blur handler activates or deactivates BlurQuad and then copies BlurQuad.activeSelf into IgnoreCameraControlInput, so camera input is ignored for exactly as long as the quad is active. The canvas handler, once the canvas is disabled, calls CloseAllPanel and stops there. Nothing in that branch looks at the quad, so whoever hides the UI has to remember a second message to end the blur.

Take a shown canvas with the blur on, and a WM_UI_SWITCH_MERCENARY_UI message carrying false. At present the canvas ends up disabled and CloseAllPanel runs, but unless closing a panel happens to switch the blur off, BlurQuad stays active and IgnoreCameraControlInput stays true. With the new option ticked, the same message also leaves BlurQuad inactive and IgnoreCameraControlInput false. With it unticked, the result is the same as today.

I don't want to make this unconditional. The blur is driven by a general message, and some other screen probably hides the mercenary UI and keeps the blur for its own background. Clearing it always would break that flow without warning. A serialized bool next to BlurQuad, ClearBlurOnHide, defaulting to false, puts the decision with the person who sets up the scene, and scenes saved without the field keep the default.

I also considered reading a flag from the second message argument, l, which the canvas handler accepts but doesn't use. That would allow a choice per message, but senders may already pass something there, and giving it a meaning now could change what they get. The need is a property of the scene rather than of one call, so the inspector is the better home for it.

The quad and the camera flag must always move together, and a second place now switches the blur off. Deactivating the quad directly from the canvas handler would leave camera input ignored with nothing on screen to explain it. So I move the pair into a small private method, SetBlur, and have the blur handler use it in both branches. A null or non-bool argument still toggles and a boxed bool still sets the state explicitly, with the flag taken from activeSelf afterwards as before.

Repeated hides need care. CloseAllPanel runs whenever the handler ends with the canvas disabled, even if it was disabled already. For the blur that would be wrong: if the canvas is hidden, another screen turns the blur on, and a second false arrives, clearing would take the blur away from that screen. I therefore record whether the canvas was enabled on entry and clear only on a real change from shown to hidden. In that example the recorded value is false and the blur stays on.

Order matters too. Closing a panel may itself send a blur message, which still has to be checked in the panel classes. By closing the panels first and reading activeSelf afterwards, I act on the state they leave behind, and a toggle handled during the close can't switch the blur back on after I clear it. If messages are delivered later rather than at once, a late toggle could still do so, and that is worth confirming before the option is ticked anywhere. The activeSelf check also means that IgnoreCameraControlInput isn't written when there is no blur to end, so a value set for some other reason survives.

Showing the canvas again doesn't bring the blur back. The panels start closed at that point, so there is nothing for it to sit behind. A test should pin four cases: option off with the blur on, where a hide changes neither the quad nor the flag; option on with the canvas shown, where both are cleared; option on with the canvas already hidden, where both stay; and the plain blur message, toggling and explicit, where the flag still matches the quad. The tavern code that reaches HeroProperties through this component is unaffected, since no public member changes.

@@ -1,9 +1,9 @@
 /*
  * The root of the mercenary scene's UI, attached to the Canvas it toggles. Message handlers switch
  * a blur quad on or off, which also blocks camera input while shown. Others show or hide the
- * canvas, closing every panel when it is hidden, or close all panels directly. Awake caches the
- * Canvas and registers the component with the MessageCenter. Start moves the blur quad under the
- * scene camera.
+ * canvas, closing every panel when it is hidden, or close all panels directly. An inspector option
+ * lets hiding the canvas switch the blur off as well. Awake caches the Canvas and registers the
+ * component with the MessageCenter. Start moves the blur quad under the scene camera.
  */
 using Cinemachine;
 using Mivador.Unit;
@@ -34,6 +34,12 @@
         [SerializeField]
         private GameObject BlurQuad;
 
+        // Off by default, because another screen may hide this canvas and keep the blur for its own
+        // background.
+        [SerializeField]
+        [Tooltip("隐藏界面时同时关闭模糊效果并恢复镜头操作")]
+        private bool ClearBlurOnHide = false;
+
         private Canvas MercenaryCanvas;
         
         [OnMessage("WM_UI_SWITCH_BLUR_EFFECT")]
@@ -44,12 +50,21 @@
             bool? tarValue = w as bool?;
             if (tarValue == null)
             {
-                BlurQuad.SetActive(!BlurQuad.activeSelf);
+                SetBlur(!BlurQuad.activeSelf);
             }
             else
             {
-                BlurQuad.SetActive((bool)tarValue);
+                SetBlur((bool)tarValue);
             }
+        }
+
+        /// <summary>
+        /// Every change of the blur goes through here, so the quad and the camera input block never
+        /// get out of step.
+        /// </summary>
+        private void SetBlur(bool visible)
+        {
+            BlurQuad.SetActive(visible);
             // Camera control input is ignored for exactly as long as the blur quad is active.
             CurrentBaseT<PlatformSpecificController>.current.IgnoreCameraControlInput = BlurQuad.activeSelf;
         }
@@ -57,6 +72,8 @@
         [OnMessage("WM_UI_SWITCH_MERCENARY_UI")]
         protected void OnSwitchUICanvas(object w = null, object l = null)
         {
+            // Read before the switch, to tell a real hide from a repeated one.
+            bool wasVisible = MercenaryCanvas.enabled;
             bool? tarValue = w as bool?;
             if (tarValue == null)
             {
@@ -71,6 +88,12 @@
             if(MercenaryCanvas.enabled == false)
             {
                 CloseAllPanel();
+                // The panels go first, since closing them may change the blur as well. A repeated
+                // hide leaves the blur alone, because another screen may be using it by then.
+                if (ClearBlurOnHide && wasVisible && BlurQuad.activeSelf)
+                {
+                    SetBlur(false);
+                }
             }
         }
 
